The reader helpers in the DB region cover only datetime, int, string, bit, float and real columns. Tables with bigint keys, smallint or decimal/money amounts, uniqueidentifier ids, datetimeoffset stamps or varbinary payloads get no help. Callers must use the raw SqlDataReader and repeat the ordinal lookup and the DBNull check each time. Calling the int or datetime helpers on such columns throws a cast error.

The same family of helpers should cover these column types, with the conventions the existing ones use:
- a nullable variant that returns null for DBNull;
- a plain variant that either throws or returns the usual default for DBNull.

Each reader helper in the DB region does the same three things. It resolves the column with GetOrdinal, checks IsDBNull when it has a fallback, and calls one typed getter on the SqlDataReader: GetDateTime, GetInt32, GetString, GetBoolean, GetDouble or GetSqlSingle. Those getters do not convert between SQL types. GetInt32 on a bigint column or GetDateTime on a datetimeoffset column throws InvalidCastException. So the helper family is only as wide as the list of getters it wraps, and that list stops at six types. Loading code that touches bigint identities, money amounts, uniqueidentifier keys or binary columns has to drop to the raw reader and write the ordinal and DBNull logic by hand, which is exactly what these helpers exist to avoid.

Take a bigint column holding 5000000000. Today the only integer helper is GetReaderInt, and it throws InvalidCastException for that column whatever the value. After the change, GetReaderInt64 returns 5000000000. GetReaderInt64Null returns the same value, and returns null when the column is DBNull.

The helpers already follow a pattern, and I want the new ones to copy it exactly rather than invent a new contract. Numeric types get a "Null" variant that returns a Nullable and a plain variant with no DBNull check, which throws on a null column, as GetReaderInt and GetReaderDouble do today. I apply that to Int64 (bigint), Int16 (smallint) and Decimal (decimal, numeric, money, smallmoney). With SqlDataReader the plain variants surface a null column as SqlNullValueException from the typed getter, which matches what GetReaderInt's comment promises.

Guid follows the GetReaderString and GetReaderBoolean shape instead: a nullable variant plus a variant that takes a DefaultValue. For identifiers the natural fallback is a caller-chosen value such as Guid.Empty, and throwing on a nullable foreign key would be unhelpful. So GetReaderGuid(reader, "g", Guid.Empty) returns Guid.Empty for DBNull and the stored identifier otherwise.

Datetimeoffset mirrors the datetime pair. GetReaderDateTimeOffsetNull returns null for DBNull. GetReaderDateTimeOffset returns DateTimeOffset.MinValue, in the same way GetReaderDateTime returns DateTime.MinValue as its DBNull marker. Unlike the datetime helpers, no SpecifyKind step is needed, because a datetimeoffset value carries its own offset. I say so in a short comment so nobody is tempted to copy the UTC relabelling from GetReaderDateTimeToLocalTime.

Binary columns get a single helper, GetReaderBytes. It returns null for DBNull, because a null array already serves as the "nothing" value and a second variant would add nothing. It reads through GetSqlBinary and takes .Value, in the same spirit as GetReaderSingle reading through GetSqlSingle. The IsDBNull check comes first, because .Value on a null SqlBinary throws. SqlBinary.Value hands back a fresh array, so the caller owns the result.

I considered one generic helper built on GetFieldValue<T>, or GetValue plus a cast through ISNULL. That would be shorter, but it fits the file poorly. The existing helpers differ per type on purpose: some throw, some return MinValue, some take a default. A generic method would either flatten those rules or need per-type switches inside it. GetValue plus a cast also boxes and gives less precise exceptions. Per-type helpers keep the names discoverable next to GetReaderInt and GetReaderDouble and keep each DBNull rule visible in its own body.

For placement, each new method sits next to its closest relative so the region stays readable:
- each datetimeoffset variant after its matching datetime variant;
- the Int64 and Int16 nullable variants after GetReaderIntNull, and their plain variants after GetReaderInt;
- the Guid pair after the boolean pair, next to the other default-taking helpers;
- the decimal variants after the matching double variants;
- the bytes helper last, before the region closes.
This spreads the additions over several spots, but each spot extends the one existing helper it resembles.

No existing helper changes. GetReaderInt, GetReaderDouble, GetReaderSingle, GetReaderDateTime and the rest keep their bodies, exceptions and return values. The assertions callers make today, such as GetReaderSingle throwing SqlNullValueException or GetReaderDateTime returning DateTime.MinValue for a null column, still hold. The comment in GetReaderDateTimeNull says every reader helper fails the same way on a bad column name. That stays true, because every new helper also starts with GetOrdinal and therefore throws IndexOutOfRangeException for an unknown name.

There are edge cases worth knowing:
- GetDecimal throws OverflowException for SQL decimal values whose precision exceeds what System.Decimal can hold. That is the reader's behaviour and I do not try to mask it; a caller with decimal(38,x) data near the limit would need GetSqlDecimal themselves.
- GetInt16 on a tinyint column throws InvalidCastException, as GetInt32 does on smallint today. The helpers do not widen, and the names say which SQL type each one expects.
- GetReaderBytes on a zero-length varbinary returns an empty array, not null. Only DBNull maps to null, so callers can tell "empty" from "missing".

No new using directive is needed. DateTimeOffset, Guid, Int64, Int16 and Decimal live in System. The SqlBinary returned by GetSqlBinary is used only through its Value property, so System.Data.SqlTypes does not have to be imported. The file already casts GetSqlSingle's result without that import.

For tests, the existing data-access tests build a reader with named columns and assert on each helper, and I would extend them the same way. A bigint column with a value above Int32.MaxValue should come back intact from GetReaderInt64 and GetReaderInt64Null. A null smallint should give null from GetReaderInt16Null and SqlNullValueException from GetReaderInt16. A money column such as 12.34 should give 12.34m from GetReaderDecimal. A null uniqueidentifier should give the supplied default from GetReaderGuid and null from GetReaderGuidNull. A datetimeoffset at +02:00 should keep its Offset of two hours, and a null one should give DateTimeOffset.MinValue. A varbinary holding three bytes should come back as those three bytes, an empty one as an empty array, and DBNull as null.

The doc comments follow the file's existing wording, "Returns the value on the FieldName, In case the value is DBNULL return …", with a short note of the SQL column type the helper expects. That way the intellisense text for the new helpers reads like the old ones and tells the caller which getter is behind it.

@@ -68,6 +68,24 @@
             return null;
         }
         /// <summary>
+        /// Returns the value on the FieldName (datetimeoffset column), In case the value is DBNULL return null
+        /// </summary>
+        /// <param name="myReader"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static DateTimeOffset? GetReaderDateTimeOffsetNull(SqlDataReader myReader, string fieldName)
+        {
+            // A datetimeoffset column keeps its own offset, so no Kind has to be assumed as with
+            // the datetime helpers above.
+            int Ord = myReader.GetOrdinal(fieldName);
+            if (!myReader.IsDBNull(Ord))
+            {
+                return myReader.GetDateTimeOffset(Ord);
+
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the value on the FieldName, In case the value is DBNULL return DateTime.MinValue
         /// </summary>
         /// <param name="myReader"></param>
@@ -86,6 +104,23 @@
             return DateTime.MinValue;
         }
         /// <summary>
+        /// Returns the value on the FieldName (datetimeoffset column), In case the value is DBNULL return DateTimeOffset.MinValue
+        /// </summary>
+        /// <param name="myReader"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static DateTimeOffset GetReaderDateTimeOffset(SqlDataReader myReader, string fieldName)
+        {
+            int Ord = myReader.GetOrdinal(fieldName);
+            if (!myReader.IsDBNull(Ord))
+            {
+                return myReader.GetDateTimeOffset(Ord);
+
+            }
+            // DateTimeOffset.MinValue stands for DBNull, the same way DateTime.MinValue does above.
+            return DateTimeOffset.MinValue;
+        }
+        /// <summary>
         /// Returns the value on the FieldName, In case the value is DBNULL return null
         /// </summary>
         /// <param name="myReader"></param>
@@ -97,6 +132,38 @@
             if (!myReader.IsDBNull(Ord))
             {
                 return myReader.GetInt32(Ord);
+
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the value on the FieldName (bigint column), In case the value is DBNULL return null
+        /// </summary>
+        /// <param name="myReader"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static Int64? GetReaderInt64Null(SqlDataReader myReader, string fieldName)
+        {
+            int Ord = myReader.GetOrdinal(fieldName);
+            if (!myReader.IsDBNull(Ord))
+            {
+                return myReader.GetInt64(Ord);
+
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the value on the FieldName (smallint column), In case the value is DBNULL return null
+        /// </summary>
+        /// <param name="myReader"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static Int16? GetReaderInt16Null(SqlDataReader myReader, string fieldName)
+        {
+            int Ord = myReader.GetOrdinal(fieldName);
+            if (!myReader.IsDBNull(Ord))
+            {
+                return myReader.GetInt16(Ord);
 
             }
             return null;
@@ -115,6 +182,30 @@
 
         }
         /// <summary>
+        /// Returns the value on the FieldName (bigint column), In the case it's DBNull an error ocurrs (it will try to convert a null value in an Int64)
+        /// </summary>
+        /// <param name="myReader"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static Int64 GetReaderInt64(SqlDataReader myReader, string fieldName)
+        {
+            int Ord = myReader.GetOrdinal(fieldName);
+            return myReader.GetInt64(Ord);
+
+        }
+        /// <summary>
+        /// Returns the value on the FieldName (smallint column), In the case it's DBNull an error ocurrs (it will try to convert a null value in an Int16)
+        /// </summary>
+        /// <param name="myReader"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static Int16 GetReaderInt16(SqlDataReader myReader, string fieldName)
+        {
+            int Ord = myReader.GetOrdinal(fieldName);
+            return myReader.GetInt16(Ord);
+
+        }
+        /// <summary>
         /// Returns the value on the FieldName, In case the value is DBNULL return the default value
         /// </summary>
         /// <param name="myReader"></param>
@@ -166,6 +257,40 @@
 
         }
         /// <summary>
+        /// Returns the value on the FieldName (uniqueidentifier column), In case the value is DBNULL return null
+        /// </summary>
+        /// <param name="myReader"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static Guid? GetReaderGuidNull(SqlDataReader myReader, string fieldName)
+        {
+            int Ord = myReader.GetOrdinal(fieldName);
+            if (!myReader.IsDBNull(Ord))
+            {
+                return myReader.GetGuid(Ord);
+
+            }
+            return null;
+
+        }
+        /// <summary>
+        /// Returns the value on the FieldName (uniqueidentifier column), In case the value is DBNULL return the default value
+        /// </summary>
+        /// <param name="myReader"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static Guid GetReaderGuid(SqlDataReader myReader, string fieldName, Guid DefaultValue)
+        {
+            int Ord = myReader.GetOrdinal(fieldName);
+            if (!myReader.IsDBNull(Ord))
+            {
+                return myReader.GetGuid(Ord);
+
+            }
+            return DefaultValue;
+
+        }
+        /// <summary>
         /// Returns the value on the FieldName, In case the value is DBNULL return null
         /// </summary>
         /// <param name="myReader"></param>
@@ -182,6 +307,22 @@
             return null;
         }
         /// <summary>
+        /// Returns the value on the FieldName (decimal, numeric or money column), In case the value is DBNULL return null
+        /// </summary>
+        /// <param name="myReader"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static Decimal? GetReaderDecimalNull(SqlDataReader myReader, string fieldName)
+        {
+            int Ord = myReader.GetOrdinal(fieldName);
+            if (!myReader.IsDBNull(Ord))
+            {
+                return myReader.GetDecimal(Ord);
+
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the value on the FieldName, In the case it's DBNull an error ocurrs (it will try to convert a null value in a double)
         /// </summary>
         /// <param name="myReader"></param>
@@ -192,6 +333,18 @@
 
             int Ord = myReader.GetOrdinal(fieldName);
             return myReader.GetDouble(Ord);
+
+        }
+        /// <summary>
+        /// Returns the value on the FieldName (decimal, numeric or money column), In the case it's DBNull an error ocurrs (it will try to convert a null value in a decimal)
+        /// </summary>
+        /// <param name="myReader"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static Decimal GetReaderDecimal(SqlDataReader myReader, string fieldName)
+        {
+            int Ord = myReader.GetOrdinal(fieldName);
+            return myReader.GetDecimal(Ord);
 
         }
         /// <summary>
@@ -226,6 +379,24 @@
             // column is never null.
             return (Single)myReader.GetSqlSingle(Ord);
 
+        }
+        /// <summary>
+        /// Returns the value on the FieldName (binary, varbinary or image column), In case the value is DBNULL return null
+        /// </summary>
+        /// <param name="myReader"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static byte[] GetReaderBytes(SqlDataReader myReader, string fieldName)
+        {
+            int Ord = myReader.GetOrdinal(fieldName);
+            if (!myReader.IsDBNull(Ord))
+            {
+                // Value on a null SqlBinary throws, so it is only read after the DBNull check; a
+                // zero-length column gives an empty array, not null.
+                return myReader.GetSqlBinary(Ord).Value;
+
+            }
+            return null;
         }
 
         #endregion
